When an organization has leader slots, the code that picks its stress label scans by hand for a staffed slot. It then branches into two blocks that differ only in the text they show. This logic appears twice, which buries a simple choice and makes it easy for the two copies to drift apart. Please make both easier to read, with the displayed texts and colors unchanged.

Both places start the same way. They fill leaderJobSlots through GetLeaderJobSlots, and if the list is not empty they declare anyMembers as false, walk the slots, set the flag at the first slot whose GetMembers().Count is above zero, and break. An if/else follows, and each branch sets StressState.text and StressState.color. The color is KeyColor_bad in both branches, so the only thing the flag decides is which key goes to I18nMgr.GetText. It takes nineteen lines to say that, and a reader has to compare the two branches to notice that the color never varies.

The loop is an existence test, so I write it as one: leaderJobSlots.Any with the same Count > 0 condition. Any also stops at the first match, so slots are still asked for their members in list order and no further than before. I keep anyMembers as a named local because it explains the choice of text on the next line. The key is then picked inside a single GetText call, and the color is assigned once, unconditionally. Both keys stay as whole literals, so searching the source for either one still finds it.

I considered moving the whole decision into a helper shared by both places, since the statements match apart from indentation. That would need a home for the method and a way to hand it the label, which is more structure than a three-line choice deserves. Once shortened, the two copies are small enough to compare at a glance. I also considered asking each slot for a member count instead of its member list, but I would have to check that the two agree for every kind of slot, so the condition stays exactly as it is.

Take two leader slots, the first empty and the second holding one character. Today the loop skips the first, sets anyMembers on the second, and the label shows 管理人员崩溃 in KeyColor_bad. With the new lines Any returns true at the second slot and the same key and color are used. If both slots are empty, the loop ends with the flag still false and the label shows 没有管理人员, also in KeyColor_bad; Any returns false and selects that same key. An empty list never gets this far, because the Count > 0 check around the block sends it to the else branch, which I leave alone.

The lambda captures nothing, and the count is read as soon as each member list is returned, just as in the loop, so no list is held across slots. Any does enumerate through an interface, which probably costs a small allocation, but that is negligible for filling in a label. A test should pin three cases in each place: no staffed leader slot, only the last slot staffed, and the first slot staffed, checking both the text key and the color.

@@ -105,25 +105,9 @@
                             organization.GetLeaderJobSlots(leaderJobSlots);
                             if (leaderJobSlots.Count > 0)
                             {
-                                bool anyMembers = false;
-                                foreach (var slot in leaderJobSlots)
-                                {
-                                    if (slot.GetMembers().Count > 0)
-                                    {
-                                        anyMembers = true;
-                                        break;
-                                    }
-                                }
-                                if (anyMembers)
-                                {
-                                    StressState.text = FrameworkNs.Framework.I18nMgr.GetText("管理人员崩溃");
-                                    StressState.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                                }
-                                else
-                                {
-                                    StressState.text = FrameworkNs.Framework.I18nMgr.GetText("没有管理人员");
-                                    StressState.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                                }
+                                bool anyMembers = leaderJobSlots.Any(slot => slot.GetMembers().Count > 0);
+                                StressState.text = FrameworkNs.Framework.I18nMgr.GetText(anyMembers ? "管理人员崩溃" : "没有管理人员");
+                                StressState.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
                             }
                             else
                             {
@@ -292,25 +276,9 @@
                                 organization.GetLeaderJobSlots(leaderJobSlots);
                                 if (leaderJobSlots.Count > 0)
                                 {
-                                    bool anyMembers = false;
-                                    foreach (var slot in leaderJobSlots)
-                                    {
-                                        if (slot.GetMembers().Count > 0)
-                                        {
-                                            anyMembers = true;
-                                            break;
-                                        }
-                                    }
-                                    if (anyMembers)
-                                    {
-                                        StressState.text = FrameworkNs.Framework.I18nMgr.GetText("管理人员崩溃");
-                                        StressState.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                                    }
-                                    else
-                                    {
-                                        StressState.text = FrameworkNs.Framework.I18nMgr.GetText("没有管理人员");
-                                        StressState.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                                    }
+                                    bool anyMembers = leaderJobSlots.Any(slot => slot.GetMembers().Count > 0);
+                                    StressState.text = FrameworkNs.Framework.I18nMgr.GetText(anyMembers ? "管理人员崩溃" : "没有管理人员");
+                                    StressState.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
                                 }
                                 else
                                 {
